When a new automated dosing method is created on a device with a sample changer, its default item label shows substance, first result ID, weight, quick state and print date/time, but not the position the sample had in the changer. The sample position is already selectable for labels there, yet every user has to add it by hand to match a printed label to its vial. On such devices, new methods should start with the sample position in place of the print date/time, in both label text and barcode. Without a sample changer, the defaults must stay as they are.

The default item label of a new automated dosing method is built by GetDefaultItemLabelConfiguration, which takes no arguments and therefore gives the same answer on every device. It fills text slots 0 to 4 with DosingHeadInfoSubstance, ResultId1, Weight, QuickState and PrintDateTime, and then repeats the same five fields for the barcode. Nothing in it knows whether a sample changer is attached.

The class does know. Its comments say that sample changer availability is fixed at construction and decides, among other things, whether the SamplePosition label field and protocol part are exposed. So on a device with a changer the field is offered, but a new method never starts with it. That is awkward, because on exactly those devices several samples sit side by side and the position is what ties a label to a vial. A user can repair it per method, but the starting point ought to be right already.

The reason the default is blind to the device is the order of construction. CreateAndInitializeDefaultEntity runs inside the base(...) argument list, before the instance exists, so it is static and cannot read _isSampleChangerAvailable. The constructor parameter isSampleChangerAvailable, however, is in scope in that argument list. Passing it down through CreateAndInitializeDefaultEntity to GetDefaultItemLabelConfiguration is enough, and no public signature has to move.

I consider adjusting the label later, in the constructor body, once the readonly field is set. That would mean building one default and then overwriting it, and by then the base constructor has already received the entity and may have derived state from it. Deciding the value while the entity is being prepared avoids that question completely, so I prefer the extra parameter on two private static methods.

Next is the slot. The defaults use indexes 0 to 4 and all five are taken on the item label. Adding a sixth would assume that the Type1 template has room for it, which I would have to check and do not want to depend on. So one field gives way. Substance, result ID, weight and quick state all describe the sample; PrintDateTime describes the act of printing. It is the least useful of the five for identifying a vial, so slot 4 becomes SamplePosition when a changer is present. Anyone who wants the time back can still choose it, since this is only a default.

Text and barcode have to change together. Today the two lists are written out separately, and making slot 4 conditional in both invites somebody to update one and forget the other later. I want a small private helper, SetTextAndBarcodeFieldId, that puts one field into the text slot and the barcode slot of the same index. The default task label follows the same pairing rule, with slot 3 as Empty in both lists, so it should use the helper as well; otherwise the class would keep two ways of writing the same thing. The task label's fields do not change: MethodName, TaskId1, CurrentUser, Empty and PrintDateTime stay in slots 0 to 4 of both.

Take a device with a sample changer, so isSampleChangerAvailable is true. Under the present lines the item label's text slots read DosingHeadInfoSubstance, ResultId1, Weight, QuickState, PrintDateTime, and the barcode slots read the same. Under the new lines slots 0 to 3 are identical and slot 4 is SamplePosition in both text and barcode. The template stays Type1 and the barcode delimiter stays a tab, so the barcode still carries five fields in the same arrangement, with a different fifth one.

Now take a device without a changer, where the flag is false. Slot 4 resolves to PrintDateTime, so the item label ends up with exactly the five fields it has now. The helper does alternate between text and barcode writes instead of finishing one list first, but each write targets its own index, so the order should not matter to the resulting configuration.

The one effect worth pointing out is on barcode readers. If some system downstream parses the tab-separated barcode and expects a date in the fifth field, labels from newly created methods on changer devices will give it a position instead. That is what is being asked for, and it is limited to new methods. The factory builds methods from stored entities through a separate call that passes the entity and its templates, so saved label settings are probably untouched; that constructor has no reason to go through the default entity.

Both constructor calls in the method factory keep compiling as they are, because the public parameter lists do not change. The methods that gain a parameter, CreateAndInitializeDefaultEntity and GetDefaultItemLabelConfiguration, are private. One assumption remains to be confirmed: the label configuration is created with AllLabelFields, and that set should contain SamplePosition. Since the class already exposes it as an item label field, I expect it does.

The comments need care too. The class summary and the remark on _isSampleChangerAvailable list what the flag influences, and both would be incomplete if they left out the default label. The remark should also say that the default label takes the constructor argument rather than the field, because a reader could easily try to simplify that and run into the base-call restriction. The summary of the item label has to describe both outcomes for slot 4.

A test should create a new method with the flag true and check that item slot 4 is SamplePosition for both text and barcode while slots 0 to 3 keep their fields. A second one with the flag false should pin all five item slots to today's fields. A third should check that the task label is the same for either flag value, including Empty in slot 3, since it now shares the helper. It would also be sensible to load a stored method on a changer device and confirm that its saved label fields are not altered.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// The dosing module type and sample changer availability are fixed at construction. They
 	/// decide which options are exposed: a configurable dosing position, a definable number of
-	/// samples, and the SamplePosition label field and protocol part.
+	/// samples, and the SamplePosition label field and protocol part. Sample changer availability
+	/// also decides whether the default item label of a new method shows the sample position.
 	/// </summary>
 	internal class AutomatedDosingMethod : WeighingMethod, IAutomatedDosingMethod
 	{
@@ -49,7 +50,9 @@
 		private readonly DosingModuleType _dosingModuleType;
 		/// <summary>
 		/// When true, it adds SamplePosition to the item label fields and item protocol parts, and
-		/// enables NumberOfSamples as long as items are not predefined.
+		/// enables NumberOfSamples as long as items are not predefined. The default item label of a
+		/// new method depends on the same value, but takes it from the constructor argument, because
+		/// this field is not assigned yet when the default entity is built.
 		/// </summary>
 		private readonly bool _isSampleChangerAvailable;
 
@@ -193,7 +196,8 @@
 			IMethodDal methodDataAccessLayer, ILocalization localization,
 			DosingModuleType dosingModuleType, bool isSampleChangerAvailable)
 			: base(
-				CreateAndInitializeDefaultEntity(daVinciApplication.GuiUser),
+				CreateAndInitializeDefaultEntity(
+					daVinciApplication.GuiUser, isSampleChangerAvailable),
 				methodConfigurationFactory, alibiMemoryService, loadcellSettings,
 				daVinciApplication, permissionService, lockTransactionScopeFactory,
 				methodDataAccessLayer, localization)
@@ -646,16 +650,18 @@
 		/// Static because the public constructor calls it in its base(...) argument list, before
 		/// the instance exists. After the shared defaults and label defaults are applied,
 		/// dosing-specific values override them: one result ID, one task ID, the brace-wrapped name
-		/// tokens shown, and antistatic detect mode 0.
-		/// </summary>
-		private static MethodEntity CreateAndInitializeDefaultEntity(IUser guiUser)
+		/// tokens shown, and antistatic detect mode 0. The sample changer flag is passed in and
+		/// only affects the default item label.
+		/// </summary>
+		private static MethodEntity CreateAndInitializeDefaultEntity(
+			IUser guiUser, bool isSampleChangerAvailable)
 		{
 			MethodEntity methodEntity = new MethodEntity();
 			InitializeDefaultEntity(methodEntity, guiUser);
 			InitializeEntityDefaultsForLabelConfiguration(
 				methodEntity,
 				GetDefaultTaskLabelConfiguration(),
-				GetDefaultItemLabelConfiguration());
+				GetDefaultItemLabelConfiguration(isSampleChangerAvailable));
 
 			methodEntity.MethodType = (int)MethodType.AutomatedDosing;
 			methodEntity.ResultIdCount = 1;
@@ -679,17 +685,11 @@
 		{
 			LabelConfiguration<LabelFieldId> config =
 				new LabelConfiguration<LabelFieldId>(AllLabelFields);
-			config.SetTextFieldId(0, LabelFieldId.MethodName);
-			config.SetTextFieldId(1, LabelFieldId.TaskId1);
-			config.SetTextFieldId(2, LabelFieldId.CurrentUser);
-			config.SetTextFieldId(3, LabelFieldId.Empty);
-			config.SetTextFieldId(4, LabelFieldId.PrintDateTime);
-
-			config.SetBarcodeFieldId(0, LabelFieldId.MethodName);
-			config.SetBarcodeFieldId(1, LabelFieldId.TaskId1);
-			config.SetBarcodeFieldId(2, LabelFieldId.CurrentUser);
-			config.SetBarcodeFieldId(3, LabelFieldId.Empty);
-			config.SetBarcodeFieldId(4, LabelFieldId.PrintDateTime);
+			SetTextAndBarcodeFieldId(config, 0, LabelFieldId.MethodName);
+			SetTextAndBarcodeFieldId(config, 1, LabelFieldId.TaskId1);
+			SetTextAndBarcodeFieldId(config, 2, LabelFieldId.CurrentUser);
+			SetTextAndBarcodeFieldId(config, 3, LabelFieldId.Empty);
+			SetTextAndBarcodeFieldId(config, 4, LabelFieldId.PrintDateTime);
 
 			config.TemplateId = LabelTemplateId.Type1;
 			config.BarcodeDelimiter = '\t';
@@ -699,24 +699,37 @@
 		}
 
 		/// <summary>
+		/// Puts the same field into the text slot and the barcode slot with the given index, so
+		/// that the text and the barcode of a default label always agree.
+		/// </summary>
+		private static void SetTextAndBarcodeFieldId(
+			LabelConfiguration<LabelFieldId> config, int index, LabelFieldId fieldId)
+		{
+			config.SetTextFieldId(index, fieldId);
+			config.SetBarcodeFieldId(index, fieldId);
+		}
+
+		/// <summary>
 		/// Uses the same layout as the task label, but slot 0 shows the dosing head substance, and
-		/// slots 1 to 3 show result ID 1, the weight and the quick state.
-		/// </summary>
-		private static LabelConfiguration<LabelFieldId> GetDefaultItemLabelConfiguration()
-		{
+		/// slots 1 to 3 show result ID 1, the weight and the quick state. Slot 4 shows the sample
+		/// position when a sample changer is available, and the print date and time otherwise.
+		/// </summary>
+		private static LabelConfiguration<LabelFieldId> GetDefaultItemLabelConfiguration(
+			bool isSampleChangerAvailable)
+		{
+			// With a sample changer, the position is what ties a printed label to its vial, so it
+			// takes the slot of the only field that does not describe the sample.
+			LabelFieldId lastFieldId = isSampleChangerAvailable
+				? LabelFieldId.SamplePosition
+				: LabelFieldId.PrintDateTime;
+
 			LabelConfiguration<LabelFieldId> config =
 				new LabelConfiguration<LabelFieldId>(AllLabelFields);
-			config.SetTextFieldId(0, LabelFieldId.DosingHeadInfoSubstance);
-			config.SetTextFieldId(1, LabelFieldId.ResultId1);
-			config.SetTextFieldId(2, LabelFieldId.Weight);
-			config.SetTextFieldId(3, LabelFieldId.QuickState);
-			config.SetTextFieldId(4, LabelFieldId.PrintDateTime);
-
-			config.SetBarcodeFieldId(0, LabelFieldId.DosingHeadInfoSubstance);
-			config.SetBarcodeFieldId(1, LabelFieldId.ResultId1);
-			config.SetBarcodeFieldId(2, LabelFieldId.Weight);
-			config.SetBarcodeFieldId(3, LabelFieldId.QuickState);
-			config.SetBarcodeFieldId(4, LabelFieldId.PrintDateTime);
+			SetTextAndBarcodeFieldId(config, 0, LabelFieldId.DosingHeadInfoSubstance);
+			SetTextAndBarcodeFieldId(config, 1, LabelFieldId.ResultId1);
+			SetTextAndBarcodeFieldId(config, 2, LabelFieldId.Weight);
+			SetTextAndBarcodeFieldId(config, 3, LabelFieldId.QuickState);
+			SetTextAndBarcodeFieldId(config, 4, lastFieldId);
 
 			config.TemplateId = LabelTemplateId.Type1;
 			config.BarcodeDelimiter = '\t';
